The object pool and the seeded random generator are used on every wave, for every target, but the tests only check them once each. The pool test covers a single despawn followed by a single reuse. Nothing checks that a long spawn/despawn cycle keeps handing back the same object, or that several objects in use at once are all reused once they come back. The random test compares two 20-draw runs, but never checks that carrying on from a saved seed gives the same draws as the uninterrupted run. A regression that makes these paths allocate or replay would pass unnoticed today.

This test class covers two helpers that run far more often than anything else here: `PoolManager.Spawn`/`Despawn` and `Fnc.RandomRangeWithSeed`. The round data is loaded once per round. The pool is probably hit for every target in every wave, and the seeded generator is called once per draw. If either of these starts costing more, say a pool that builds a fresh object on every spawn or a caller that has to replay the generator from the start, the game slows down on its busiest path. The present tests would still pass.

The present pool test, `PoolReusesADespawnedObjectAndSendsSpawned`, spawns a `Probe` once, despawns it, spawns again and asserts `Assert.Same(first, again)` with `again.spawns` equal to 2. That proves one reuse. It does not prove the pool stays flat over many cycles. A pool that reuses on the second spawn but loses track after a few rounds would satisfy it, and so would one that keeps a free list but leaks an entry each cycle. The test also never has more than one object out at a time, so it says nothing about how the pool behaves when several targets are live together. That is the normal case in a wave, where `BuildSet` fills several cells at once.

The present random test draws 20 values from three seeds, checks that equal seeds give equal sequences and that the upper bound 8 is exclusive. The comment says each call advances the seed through `ref`. What it leaves unpinned is the property that makes that design cheap: a caller can keep the current seed value and resume later without replaying any earlier draws. If the generator ever came to depend on hidden state beyond the `uint` it is passed, resuming from a saved seed would diverge. The existing equal-seed comparison would not catch that, because both runs start from the beginning.

So I want cases that pin the performance-relevant behaviour. The production code stays as it is; this is a test file, and the nearest fit for the hot-path work is to fix the properties that keep that path cheap, so a later change cannot quietly lose them.

For the generator I add `SeededRandomResumesFromASavedSeed`. It draws 40 values straight from seed 15129. Separately it starts another seed at 15129, draws 20 values and discards them, copies the seed into `saved`, and draws 20 more from `saved`. Those 20 must equal draws 20 through 39 of the straight run. I compare element by element in a loop rather than with range syntax, so the test does not depend on newer language features. I also assert that `full` and `saved` end on the same value, since both have now gone through 40 draws. That pins that the whole state lives in the `uint`. The copy into `saved` is deliberate: `uint` is a value type, so the copy is exactly what a caller keeping a seed in a field would do.

For the pool I add two tests. `PoolStaysAtOneObjectOverManySpawnCycles` spawns once, despawns, then runs 100 spawn/despawn cycles. Each cycle asserts that the spawned object is the same as the first, that it is active while out and inactive after despawn. At the end `first.spawns` must be 101: one for the first spawn and one per cycle. That count also confirms that the pool sends `Spawned` on every reuse, which `Probe` exists to count. Today the only figures the file checks are `spawns` at 1 after the first spawn and 2 after one reuse. Under the new case, a pool that dropped the object after, say, the tenth cycle fails on `Assert.Same` at that iteration rather than passing.

`PoolGrowsOnlyForObjectsStillInUse` spawns three probes without despawning. They must be three distinct objects, checked by the count of a `HashSet<Probe>` built from them. Then it despawns all three, spawns three more into a second set, and asserts that this set also has three members and `SetEquals` the first list. So the pool hands back exactly the objects it already has and creates none. Each probe must then show `spawns` equal to 2. I use set equality rather than comparing positions because nothing in this file says in which order a pool returns free objects. LIFO or FIFO would both be sound, and the test should not force either.

All three pool tests need the same setup: `TestHost.Fresh()`, a `Control` on a new `GameObject`, and a `ProbeRef` object carrying a `Probe`. Copying those four lines three times invites drift, so I move them into a small static helper, `ProbeReference`, which returns the reference object. The existing test calls it in place of its inline setup. Its assertions stay exactly as they are, so no check is dropped or loosened. The helper goes at the end of the class, next to the new pool tests that use it.

I considered counting objects with a scene-wide find over `Probe` instead of tracking instances. The file only calls `FindObjectOfType` for a single `Control`, and the test host may well not support a plural lookup the same way. Tracking the returned references and comparing them with `Assert.Same` and a `HashSet` relies only on calls the file already makes. It also tests the actual contract, which is that the same objects come back. A `HashSet` of Unity objects uses their identity, which is what I want here.

I also considered pinning the pool through `BuildSet`, by building the same set twice and checking that targets are reused. That would exercise the real hot path more directly. But what `BuildSet` does with targets from an earlier set is probably handled elsewhere, and I would be guessing at it. The direct `PoolManager` tests pin the property without assuming anything about round flow.

Edge cases: in the cycling test, the first spawn and despawn happen before the loop, so the loop's first iteration is already a reuse. That is why the expected count is 101 and not 100. In the three-object test the `live` list is the first set's source, so `SetEquals(live)` compares against exactly those three references. If the pool produced a fourth object, the second set would still have three members, but `SetEquals` would fail. The seed comparison keeps the bound at 8 and the lower bound at 0, matching the existing test, so both tests exercise the same call shape.

The header comment says the class covers "the seeded random generator and the object pool". I widen that sentence to mention resuming from a saved seed and the pool staying at a fixed number of objects across cycles, so the description matches what the class now checks. The rest of that comment, about `Round.current`, stays as it is.

Nothing outside this class changes. No production names are touched, the existing tests keep every assertion, and the new cases call only `PoolManager.Spawn<Probe>(null, reference)`, `PoolManager.Despawn`, and `Fnc.RandomRangeWithSeed(0, 8, ref seed)`, in the same shapes the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Covers round data and the game-side helpers that rounds rely on: loading round codes and sets
  * from the cache, arcade wave timing and spawning a target set into the Game scene. It also covers
- * the seeded random generator and the object pool. The round tests go through the static
+ * the seeded random generator, including resuming a sequence from a saved seed, and the object
+ * pool, including that it stays at a fixed number of objects however many times they cycle. The
+ * round tests go through the static
  * `Round.current`, which `Load` or a direct assignment replaces before `BuildSet` reads it.
  */
 using System;
@@ -111,6 +113,38 @@
 		Assert.All(first, v => Assert.InRange(v, 0, 7));
 	}
 
+	[Fact]
+	public void SeededRandomResumesFromASavedSeed()
+	{
+		uint full = 15129;
+		int[] straight = new int[40];
+		for (int i = 0; i < 40; i++)
+		{
+			straight[i] = Fnc.RandomRangeWithSeed(0, 8, ref full);
+		}
+
+		// Draw the first half, keep the seed, then carry on from the kept value. The second half
+		// must match the straight run, so a caller can hold on to the seed instead of replaying
+		// every earlier draw to reach the same point.
+		uint resumed = 15129;
+		for (int i = 0; i < 20; i++)
+		{
+			Fnc.RandomRangeWithSeed(0, 8, ref resumed);
+		}
+		uint saved = resumed;
+		int[] tail = new int[20];
+		for (int i = 0; i < 20; i++)
+		{
+			tail[i] = Fnc.RandomRangeWithSeed(0, 8, ref saved);
+		}
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(straight[20 + i], tail[i]);
+		}
+		// Both runs end on the same seed after the same number of draws.
+		Assert.Equal(full, saved);
+	}
+
 	public class Probe : MonoBehaviour
 	{
 		public int spawns;
@@ -124,10 +158,7 @@
 	[Fact]
 	public void PoolReusesADespawnedObjectAndSendsSpawned()
 	{
-		TestHost.Fresh();
-		new GameObject("Control").AddComponent<Control>();
-		GameObject reference = new GameObject("ProbeRef");
-		reference.AddComponent<Probe>();
+		GameObject reference = ProbeReference();
 
 		Probe first = PoolManager.Spawn<Probe>(null, reference);
 		Assert.Equal(1, first.spawns);
@@ -143,4 +174,65 @@
 		Assert.Equal(2, again.spawns);
 		Assert.True(again.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void PoolStaysAtOneObjectOverManySpawnCycles()
+	{
+		GameObject reference = ProbeReference();
+		Probe first = PoolManager.Spawn<Probe>(null, reference);
+		PoolManager.Despawn(first);
+		// Spawning and despawning happens for every target in every wave, so a steady cycle must
+		// keep handing out the same object rather than building a new one each time.
+		for (int i = 0; i < 100; i++)
+		{
+			Probe next = PoolManager.Spawn<Probe>(null, reference);
+			Assert.Same(first, next);
+			Assert.True(next.gameObject.activeInHierarchy);
+			PoolManager.Despawn(next);
+			Assert.False(next.gameObject.activeInHierarchy);
+		}
+		// One `Spawned` call from the first spawn and one from each of the 100 cycles.
+		Assert.Equal(101, first.spawns);
+	}
+
+	[Fact]
+	public void PoolGrowsOnlyForObjectsStillInUse()
+	{
+		GameObject reference = ProbeReference();
+		List<Probe> live = new List<Probe>();
+		for (int i = 0; i < 3; i++)
+		{
+			live.Add(PoolManager.Spawn<Probe>(null, reference));
+		}
+		// Nothing was despawned yet, so each spawn needs an object of its own.
+		Assert.Equal(3, new HashSet<Probe>(live).Count);
+		foreach (Probe probe in live)
+		{
+			PoolManager.Despawn(probe);
+		}
+
+		// Once all three are back, the next three spawns reuse them and the pool creates none.
+		// The order they come back in is left open.
+		HashSet<Probe> reused = new HashSet<Probe>();
+		for (int i = 0; i < 3; i++)
+		{
+			reused.Add(PoolManager.Spawn<Probe>(null, reference));
+		}
+		Assert.Equal(3, reused.Count);
+		Assert.True(reused.SetEquals(live));
+		Assert.All(live, probe => Assert.Equal(2, probe.spawns));
+	}
+
+	/// <summary>
+	/// Starts a fresh host with a `Control` for the pool and returns a reference object that
+	/// carries a `Probe`, ready to pass to `PoolManager.Spawn`.
+	/// </summary>
+	static GameObject ProbeReference()
+	{
+		TestHost.Fresh();
+		new GameObject("Control").AddComponent<Control>();
+		GameObject reference = new GameObject("ProbeRef");
+		reference.AddComponent<Probe>();
+		return reference;
+	}
 }
